Keeping the dictionaries up to date costs far too many store requests for records with many names. A history record with twenty new modified properties or target locations triggers a separate lookup and create for each one. Names already in the store are looked up again on every later record, and modified property labels are probably never recognised from the initial load. All names a record or alert brings for one dictionary should be handled together, each keeping its own details. One name that fails must still not hold back the others, and known names should not be queried again.

The policy turns each history record or risk alert into a handful of dictionary updates. The cost comes from the shape of `UpdateDictionaryAsync`: it takes one key value and one set of extra values. A plain list of names fits that, because every name shares the same extra values, namely none. Modified properties and locations do not fit, since each has its own `name` and `declaringType`, or its own `id`, `locationType` and `displayOrder`. So both callers loop and await one full update per name, even though the method ends in a call that accepts a whole array of items.

Take a record of type `user` whose modified properties are `lastLogon` and `mail`, with display names "Last Logon" and "Mail", neither yet in the store. Today the loop first sends the filter `displayName eq 'Last Logon (lastLogon)'` and a batch create holding one item, then the filter `displayName eq 'Mail (mail)'` and another batch of one. That is four requests after the initial load, and twenty such properties would make forty.

There are two further leaks in the same path. When the lookup finds a name in the store, the name is dropped from the work but not put in the cache, as the present comment says outright. A name that reached the store by some other route after the initial load is therefore queried again for every record that mentions it, for as long as the process lives.

The other leak is in the initial load. It asks the store for the `majorKeyName` property only, then reads each row with `GetName()`. For dictionaries keyed by `name` that works. For `modifiedProperties` the key is `displayName`, so `GetName()` probably finds nothing on those rows and the load contributes no known labels. Reading the property that was actually requested is right for both kinds of key, and it is how the later lookup already reads its results.

The heart of the solution is to let a name travel with its own values. I introduce a small private `PendingEntry` holding a key and optional extra values, and `UpdateDictionaryAsync` takes a collection of these for one dictionary. The modified property loop and the location loop then only build entries, and each makes one call after its loop. With the example above, the lookup becomes `displayName eq 'Last Logon (lastLogon)' or displayName eq 'Mail (mail)'`, followed by one batch of two items, each merged with its own `name` and the shared `declaringType`. Four requests become two.

I considered keeping the old signature and running the per-name calls in parallel. That shortens the wait but sends just as many requests, and two spellings of the same name in one record could both pass the lookup before either is created. Collecting first is simpler and gives the store less to do.

Duplicates need care, because the sequential version handles them by accident. With location names "Sales", "IT", "sales" and ids "a1", "b2", "c3", today "Sales" is created with "a1" and cached, "IT" gets "b2", and "sales" is then answered by the case-insensitive cache. In the new version the missing names go into a case-insensitive set, and an entry is kept only if removing its key from that set succeeds. The first "Sales" succeeds, the later "sales" does not, so the result is the same two entries with the same ids.

Joining names also makes the filter longer. A list-valued property can already produce a filter of any length, and now locations and modified properties can too. I cap a group at 50 names through `MaxNamesPerLookup`, so 120 missing names become groups of 50, 50 and 20, each with its own lookup and at most one create. The exact number is a judgement call; what matters is that there is a ceiling and that it sits in one named place.

Failure behaviour is the part I most want to preserve. Today each modified property or location has its own try block, so one name the store rejects costs only itself. A joined create would lose that if I stopped at the first exception. So when a group of more than one entry fails, `StoreEntriesAsync` logs the warning and then runs each entry again as a group of one. The retry does its lookup first, so anything a half-finished batch managed to store and the lookup returns is not created twice. The recursion goes one level deep, because a group of one only logs.

The visible consequence is in the log: a failing group adds one warning of its own before any warnings for single names, with the same text as now. If the store goes down entirely after the initial load, two names give three warnings instead of two. I think that is acceptable, and keeping the text means anything that filters on it still matches.

The initial load needs separate treatment too. At present an exception there ends the update for the name that triggered it, while the following names carry on, since the cache set already exists by then and they fall through to the lookup. With all names in one call, the same exception would drop the whole set. I catch it around `GetMissingCacheNamesAsync`, log it, and treat every name as missing. The lookup then decides, so even the name that used to be lost on a failed load gets its chance.

Remembering names found by the lookup has one side effect worth stating. If such an entry is later deleted from the store while the process runs, the policy no longer recreates it on the next mention. That already holds for names that were loaded at the start or created here, so this makes the cache consistent rather than adding a new kind of staleness. Another small shift is that an exception while working out a location's type or a property's display name now surfaces before anything from that list has been stored, not partway through.

The other callers barely change. Types and alert target objects pass a single entry. `UpdateSimpleDictionaryAsync` takes over the choice between a string and a collection of strings, and any other value gives an empty array, which returns at once. I deliberately leave empty strings in that path alone, because filtering them would be a different decision. The class is only registered through `AddPolicy<DictionaryPolicy>()`, and the constructor and the overridden methods have no reason to move.

Tests should use a fake request service that counts calls. One record with several new modified properties should give one lookup and one create, with each item keeping its own `name`. Repeated locations in different case should yield one entry with the first id, and a name found by the lookup should cause no query for the next record. A create that rejects one name should still store the rest, and a failing initial load should still lead to a lookup. Finally, 51 missing names should produce two lookups, which fixes the boundary of the group size.

@@ -1,10 +1,12 @@
 /*
  * Keeps dictionary collections (initiators, target objects, target locations, target types,
  * modified properties) up to date. It does this from created or updated history records and risk
- * alerts by making sure every name they mention exists as a dictionary entry. Each name goes
- * through UpdateDictionaryAsync. It first checks a per-dictionary, case-insensitive in-memory name
- * cache, which is loaded from the whole dictionary on first use and guarded by a lock on the cache
- * map. It then queries the store for the names still missing and batch-creates the rest.
+ * alerts by making sure every name they mention exists as a dictionary entry. All names that one
+ * record or alert brings for a dictionary go through UpdateDictionaryAsync together, each with its
+ * own extra values. It first checks a per-dictionary, case-insensitive in-memory name cache, which
+ * is loaded from the whole dictionary on first use and guarded by a lock on the cache map. It then
+ * queries the store for the names still missing, in groups of limited size, and batch-creates the
+ * rest. A group that fails is tried again one name at a time.
  * Checkpoint updates and an "update" action on the dictionary root are passed straight to the
  * dictionary service. Failures while maintaining a dictionary are logged as warnings and not
  * rethrown.
@@ -34,6 +36,11 @@
     internal sealed class DictionaryPolicy : Policy.Contracts.Policy
     {
         /// <summary>
+        /// Upper bound for the names joined into one lookup filter and created in one batch.
+        /// </summary>
+        private const int MaxNamesPerLookup = 50;
+
+        /// <summary>
         /// Entity types are resolved once here and later compared to request.EntityType with ==,
         /// which is reference equality on the interface, so derived types do not match.
         /// </summary>
@@ -156,6 +163,7 @@
             // type goes into declaringType and into the display lookup.
             if (!string.IsNullOrEmpty(type) && modifiedProperties != null && modifiedProperties.Any())
             {
+                List<PendingEntry> entries = new();
                 foreach (string name in modifiedProperties.Where(a => !string.IsNullOrEmpty(a)))
                 {
                     string? propDisplay = annotationHelper.GetDisplayName(type, name) ?? DisplayNameHelper.Beautify(name);
@@ -168,10 +176,12 @@
                     extraValues.Set("name", name);
                     extraValues.Set("declaringType", type);
 
-                    // These entries are keyed by displayName rather than name, so both the cache
-                    // check and the store lookup use the combined label.
-                    await UpdateDictionaryAsync(value, "modifiedProperties", extraValues, "displayName");
-                }
+                    entries.Add(new PendingEntry(value, extraValues));
+                }
+
+                // These entries are keyed by displayName rather than name, so both the cache
+                // check and the store lookup use the combined label.
+                await UpdateDictionaryAsync(entries, "modifiedProperties", "displayName");
             }
         }
 
@@ -186,7 +196,7 @@
 
             if (!string.IsNullOrEmpty(target.objectName))
             {
-                await UpdateDictionaryAsync(target.objectName, "targetObjects");
+                await UpdateDictionaryAsync(new[] { new PendingEntry(target.objectName) }, "targetObjects");
             }
 
             IEnumerable<string>? targetObjectLocations = item.Get<IEnumerable<string>>("targetObjectLocations");
@@ -207,15 +217,17 @@
                 return;
             }
 
-            int? locationIdsCount = locationIds?.Count();
-            // A null ids list gives a null count, which never equals the names count; for example,
-            // 3 names with 2 ids also gives false, and no ids are attached.
-            bool takeId = locationIdsCount == locationNames.Count();
-            int count = locationNames.Count();
-            for (int locationIdx = 0; locationIdx < count; locationIdx++)
-            {
-                string? locationId = takeId ? locationIds?.ElementAt(locationIdx) : null;
-                string locationName = locationNames.ElementAt(locationIdx);
+            // Both lists are copied once, so names and ids can be read by index.
+            string[] names = locationNames.ToArray();
+            string[]? ids = locationIds?.ToArray();
+            // A null ids list gives a null length, which never equals the names length; for
+            // example, 3 names with 2 ids also gives false, and no ids are attached.
+            bool takeId = ids?.Length == names.Length;
+            List<PendingEntry> entries = new();
+            for (int locationIdx = 0; locationIdx < names.Length; locationIdx++)
+            {
+                string? locationId = takeId ? ids?[locationIdx] : null;
+                string locationName = names[locationIdx];
                 // Empty names are skipped, but the index still advances, so the remaining ids stay
                 // aligned with their names.
                 if (!string.IsNullOrEmpty(locationName))
@@ -232,9 +244,12 @@
                     extraValues.Set("locationType", locationType);
                     extraValues.Set("displayOrder", displayOrder);
 
-                    await UpdateDictionaryAsync(locationName, "targetLocations", extraValues);
-                }
-            }
+                    entries.Add(new PendingEntry(locationName, extraValues));
+                }
+            }
+
+            // When a name occurs twice, the first occurrence and its id win.
+            await UpdateDictionaryAsync(entries, "targetLocations");
         }
 
         private async Task UpdateTypesAsync(string? type)
@@ -252,7 +267,7 @@
             GraphObject extraValues = new();
             extraValues.Set("displayName", value);
 
-            await UpdateDictionaryAsync(type, "targetTypes", extraValues);
+            await UpdateDictionaryAsync(new[] { new PendingEntry(type, extraValues) }, "targetTypes");
         }
 
         private Task UpdateSimpleDictionaryAsync(GraphObject entity, string keyProperty, string dictionary)
@@ -264,75 +279,103 @@
                 return Task.CompletedTask;
             }
 
-            return UpdateDictionaryAsync(nameValue, dictionary);
-        }
-
-        /// <summary>
-        /// Runs in three stages: drop names the cache already has, drop names the store already
-        /// has, then batch-create the rest with extraValues merged in and add them to the cache.
-        /// majorPropName selects the key property used at every stage.
-        /// </summary>
-        private async Task UpdateDictionaryAsync(object keyValue, string dictionary, GraphObject? extraValues = null, string majorPropName = "name")
-        {
+            // A value that is neither a string nor a string collection gives no entries.
+            PendingEntry[] entries = nameValue switch
+            {
+                string name => new[] { new PendingEntry(name) },
+                IEnumerable<string> names => names.Select(n => new PendingEntry(n)).ToArray(),
+                _ => Array.Empty<PendingEntry>()
+            };
+
+            return UpdateDictionaryAsync(entries, dictionary);
+        }
+
+        /// <summary>
+        /// Drops the entries whose key the cache already has and hands the rest to
+        /// StoreEntriesAsync in groups of at most MaxNamesPerLookup. majorPropName selects the key
+        /// property used at every stage.
+        /// </summary>
+        private async Task UpdateDictionaryAsync(IReadOnlyCollection<PendingEntry> entries, string dictionary, string majorPropName = "name")
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            string[] names = entries.Select(e => e.Key).ToArray();
+            IEnumerable<string> missingNames;
             try
             {
-                // A keyValue that is neither a string nor a string collection leaves this empty
-                // and returns at the next check.
-                IEnumerable<string> missingNames = Enumerable.Empty<string>();
-                if (keyValue is string name)
-                {
-                    missingNames = await GetMissingCacheNamesAsync(dictionary, majorPropName, name);
-                }
-                else if (keyValue is IEnumerable<string> names)
-                {
-                    // The names are converted to an array so they can be passed to the params
-                    // parameter.
-                    missingNames = await GetMissingCacheNamesAsync(dictionary, majorPropName, names as string[] ?? names.ToArray());
-                }
-
-                if (!missingNames.Any())
-                {
-                    // Cache contains the required name.
-                    return;
-                }
-
+                missingNames = await GetMissingCacheNamesAsync(dictionary, majorPropName, names);
+            }
+            catch (Exception ex)
+            {
+                // The cache only saves lookups, so after a failed load every name is treated as
+                // missing and the store lookup decides.
+                logger.Warn($"Failed to update dictionary {dictionary}.", ex);
+                missingNames = names;
+            }
+
+            // Remove succeeds once per name, so of several entries with the same key only the
+            // first one is kept.
+            HashSet<string> pending = new(missingNames, StringComparer.OrdinalIgnoreCase);
+            List<PendingEntry> missing = entries.Where(e => pending.Remove(e.Key)).ToList();
+            for (int start = 0; start < missing.Count; start += MaxNamesPerLookup)
+            {
+                int size = Math.Min(MaxNamesPerLookup, missing.Count - start);
+                await StoreEntriesAsync(missing.GetRange(start, size), dictionary, majorPropName);
+            }
+        }
+
+        /// <summary>
+        /// Looks the entries up in the store with one query and batch-creates those not found,
+        /// each with its own extra values merged in. All names end up in the cache on success.
+        /// </summary>
+        private async Task StoreEntriesAsync(List<PendingEntry> entries, string dictionary, string majorPropName)
+        {
+            try
+            {
                 string dictionaryPath = GraphPath.Build("dictionary", dictionary);
                 // This builds an OData filter such as "name eq 'a' or name eq 'b'", with each
                 // value escaped by UriHelper.EscapeValue.
-                var orClause = string.Join(" or ", missingNames.Select(n => $"{majorPropName} eq '{UriHelper.EscapeValue(n)}'"));
+                var orClause = string.Join(" or ", entries.Select(e => $"{majorPropName} eq '{UriHelper.EscapeValue(e.Key)}'"));
                 var option = new QueryOption[]
                 {
                     new FilterOption(orClause)
                 };
                 List<GraphObject> found = await requestService.SearchAllAsync(dictionaryPath, new string[] { majorPropName }, option);
-                // Keep only the returned missing names
-                missingNames = missingNames
-                    .Where(n => !found.Any(f => string.Equals(f.Get<string?>(majorPropName), n, StringComparison.OrdinalIgnoreCase)))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
-                if (!missingNames.Any())
+                // Names the store already holds are remembered, so the next record that mentions
+                // them is answered from memory.
+                HashSet<string> foundNames = found
+                    .Select(f => f.Get<string?>(majorPropName))
+                    .OfType<string>()
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                AddCacheNames(dictionary, foundNames);
+
+                List<PendingEntry> missing = entries.Where(e => !foundNames.Contains(e.Key)).ToList();
+                if (missing.Count == 0)
                 {
                     // Found in the database.
                     return;
                 }
 
                 // If not found in the database, create them.
-                GraphObject[] items = missingNames.Select(nameValue =>
+                GraphObject[] items = missing.Select(entry =>
                 {
                     GraphObject item = new();
-                    item.Set(majorPropName, nameValue);
-                    if (extraValues != null)
+                    item.Set(majorPropName, entry.Key);
+                    if (entry.ExtraValues != null)
                     {
-                        item.Merge(extraValues);
+                        item.Merge(entry.ExtraValues);
                     }
                     return item;
                 }).ToArray();
                 if (items.Any())
                 {
                     await requestService.BatchCreateNoResponseAsync(dictionaryPath, items);
-                    // Only names created here are added to the cache; names found in the store at
-                    // the previous step are not added by this call.
-                    AddCacheNames(dictionary, missingNames);
+                    // Created names are added only after the batch succeeds, so a failed one is
+                    // looked up again the next time it is mentioned.
+                    AddCacheNames(dictionary, missing.Select(e => e.Key));
                 }
             }
             catch (Exception ex)
@@ -340,6 +383,15 @@
                 // Exceptions are logged and not passed to the caller, so a failed dictionary
                 // update does not fail the triggering create or update handler.
                 logger.Warn($"Failed to update dictionary {dictionary}.", ex);
+                if (entries.Count > 1)
+                {
+                    // One bad name must not hold back the others, so each entry gets its own
+                    // attempt; the repeated lookup skips whatever the failed batch did store.
+                    foreach (PendingEntry entry in entries)
+                    {
+                        await StoreEntriesAsync(new List<PendingEntry> { entry }, dictionary, majorPropName);
+                    }
+                }
             }
         }
 
@@ -386,9 +438,11 @@
             // The first call for a dictionary loads every entry's name from the store so that
             // later calls can be answered from memory.
             List<GraphObject> existingItems = await requestService.SearchAllAsync(dictionaryPath, new string[] { majorKeyName });
+            // The key is read from the property that was requested, because some dictionaries are
+            // keyed by displayName rather than name.
             HashSet<string> existingNames = existingItems
-                .Select(a => a.GetName())
-                .Where(a => a != null)!
+                .Select(a => a.Get<string?>(majorKeyName))
+                .OfType<string>()
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // An empty store leaves the cache empty, so every requested name is treated as
@@ -424,5 +478,22 @@
                 cache.UnionWith(newNames);
             }
         }
+
+        /// <summary>
+        /// A name that has to exist in a dictionary, with the values to store next to it if the
+        /// entry has to be created.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public PendingEntry(string key, GraphObject? extraValues = null)
+            {
+                Key = key;
+                ExtraValues = extraValues;
+            }
+
+            public string Key { get; }
+
+            public GraphObject? ExtraValues { get; }
+        }
     }
 }
